The delegated receive execution report makes the database do more work than its result needs. The payment amounts are totalled for every detail in ARAP_Detail, including those that belong to no receipt line and are then discarded. Each settlement line is matched to its voucher header before the lines are summed, even when several lines share one voucher. Receive style is read through a needless select-all wrapper. This cost grows with the ledger, not with the receipts. Please cut the wasted work while keeping every alias, column, row and value the report gets today.

The expensive part of this join map is the SQL it hands over, not the building of the dictionary. Most entries name a plain table and an equality, but DelegateSettleView and PaymentView are grouped subqueries, and each is written without regard to what the outer join will keep. One report class assigns the result of GetDelegateReceiveExecuteLeftJoinDictionary to its SQL context, so whatever I do has to keep the same keys and the same column names inside each subquery.

PaymentView groups all of ARAP_Detail by VoucherDetailID with no where clause. The outer join then matches on PaymentView.VoucherDetailID=RDRecord_b.id, so any group whose id is not a receipt line is computed and thrown away. ARAP_Detail probably holds lines from other kinds of voucher too, which would make that share large, but I infer this from its name and it should be checked on real data. An exists test against ST_RDRecord_b, placed before the grouping, removes exactly the rows the join can never match.

Take receipt line A with settle amounts 100 and 50, and a detail X with 70 that is not in ST_RDRecord_b. Today the subquery yields two groups, A with 150 and X with 70, and the left join discards X. With the exists test only A is grouped, still with 150, and the report row for A is identical. Details with a null VoucherDetailID behave like X: they form a group today that equals nothing, and afterwards they never reach the grouping.

DelegateSettleView has a different problem. It already filters on one source voucher type, so the same exists test would probably exclude almost nothing there and only add a lookup. What it does wastefully is join every settlement line to MP_ConsignManufactureSettleVoucher first and sum afterwards, which repeats the header match and the max over Code for each line. I prefer to sum the lines per voucher and receipt line first, then join the header, then group once more by receipt line.

With lines of 3 and 5 in one voucher against one receipt line, the present query joins the header to two rows and then sums to 8. The new one collapses them to a single row of 8, joins the header once, and the outer sum leaves 8. If the 3 sits in one voucher and the 5 in another, the inner step keeps two rows, the outer sum still gives 8, and max still picks from the same two ids and the same two codes. Summing in two steps also treats nulls as before, since sum skips them at both levels and returns null only when every value is null.

The second grouping is not free. When every voucher has just one line per receipt line, the inner step collapses nothing and the header is joined as often as now. I accept that because the outer grouping works on no more rows than today and the header is never matched more often. I keep the inner join to the header, so lines without a header still drop out, and I keep max(CMSV.id) and max(CMSV.Code) as independent picks, because taking the code of the highest id could change what is displayed.

ReceiveStyle wraps AA_RDStyle in a bare select of everything. The optimizer probably flattens it, so the gain is small, but naming the table directly yields the same rows and columns and leaves one derived table less to resolve. The neighbouring Warehouse and BusinessType entries already name their tables that way, so the mapping helper handles the form.

I considered keeping the built dictionary between calls, but that saves only a handful of small allocations per report and would share a mutable object between callers, while the query would cost the same. I also move the two long subqueries into private constants, since the nested settlement query would be unreadable on one line. They are compile-time concatenations, so splitting them adds no runtime work, and the PaymentVoucherCode literal stays as it is.

A test should run both forms of the two subqueries over the same data, join each to ST_RDRecord_b, and require equal rows. The data should include two settlement lines in one voucher, two in different vouchers, null quantities, a receipt line with no settlement or payment, and an ARAP_Detail row that matches no receipt line. The execution plans should also be compared on a realistic ledger, because the benefit of the exists test depends on how many payment details it excludes and on how ST_RDRecord_b.id is indexed.

@@ -2,7 +2,8 @@
  * Builds the join map for the delegated receive execution report. Each key is a table alias, and
  * each value, made by ReportSqlBuilder.GetLeftTableMapping, pairs a table or subquery with a join
  * keyword, its parent alias and its join condition. RDRecord_b is the root, and every other entry
- * chains from it directly or through RDRecord, Vendor, Inventory or Project.
+ * chains from it directly or through RDRecord, Vendor, Inventory or Project. The two subqueries
+ * that sum lines discard or collapse rows as early as they can, since they read whole ledgers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,36 @@
     #region ST报表联查字典
     public partial class ST_ReportJoinDictionary
     {
+        // Settle lines are summed per voucher and source detail before the voucher header is joined,
+        // so the header is matched once per voucher and detail rather than once per line. The outer
+        // grouping then brings the vouchers of one source detail together.
+        private const string DelegateReceiveSettleSubquery =
+            "(select max(CMSV.id) as ConsignManufactureSettleVoucherId,max(CMSV.Code) as DelegateSettleCode,"
+            + "SettleLine.sourceVoucherDetailId,SettleLine.idsourcevouchertype,"
+            + "sum(SettleLine.Quantity) as DelegateSettleQuantity,"
+            + "sum(SettleLine.SubQuantity) as DelegateSettleSubQuantity,"
+            + "sum(SettleLine.BaseQuantity) as DelegateSettleBaseQuantity,"
+            + "sum(SettleLine.origTaxAmount) as DelegateSettleOrigTaxAmount,"
+            + "sum(SettleLine.TaxAmount) as DelegateSettleTaxAmount"
+            + " from MP_ConsignManufactureSettleVoucher CMSV"
+            + " inner join (select idConsignManufactureSettleVoucherDTO,sourceVoucherDetailId,idsourcevouchertype,"
+            + "sum(Quantity) as Quantity,sum(SubQuantity) as SubQuantity,sum(BaseQuantity) as BaseQuantity,"
+            + "sum(origTaxAmount) as origTaxAmount,sum(TaxAmount) as TaxAmount"
+            + " from MP_ConsignManufactureSettleVoucher_b"
+            + " where idsourcevouchertype='D4BCB761-85B3-4F2B-9F8A-1B2A28C78AC6'"
+            + " group by idConsignManufactureSettleVoucherDTO,sourceVoucherDetailId,idsourcevouchertype) SettleLine"
+            + " on SettleLine.idConsignManufactureSettleVoucherDTO=CMSV.id"
+            + " group by SettleLine.sourceVoucherDetailId,SettleLine.idsourcevouchertype)  ";
+
+        // The exists test drops details that belong to no receipt line before they are grouped. The
+        // join to RDRecord_b would discard their totals anyway.
+        private const string DelegateReceivePaymentSubquery =
+            "(select VoucherDetailID,sum(OrigSettleAmount) as OrigSettleAmount,sum(SettleAmount) as SettleAmount,"
+            + "'Pm-2009-12-001' PaymentVoucherCode"
+            + " from ARAP_Detail"
+            + " where exists (select 1 from ST_RDRecord_b ReceiptLine where ReceiptLine.id=ARAP_Detail.VoucherDetailID)"
+            + " group by VoucherDetailID)  ";
+
         /// <summary>
         /// 委外收货执行的所属查询列的别名与关联关系对照字典
         /// </summary>
@@ -56,7 +87,7 @@
             // unit still appear.
             dic.Add("SubUnit", ReportSqlBuilder.GetLeftTableMapping("AA_Unit  ", " left join ", "RDRecord_b", "RDRecord_b.idSubUnit=SubUnit.id", "false"));//双单位方案
             dic.Add("Warehouse", ReportSqlBuilder.GetLeftTableMapping("AA_Warehouse  ", " inner join ", "RDRecord_b", "RDRecord_b.idwarehouse=Warehouse.id", "false"));
-            dic.Add("ReceiveStyle", ReportSqlBuilder.GetLeftTableMapping("(Select * from AA_RDStyle)  ", " left join ", "RDRecord", "RDRecord.idRDStyle=ReceiveStyle.id", "false"));
+            dic.Add("ReceiveStyle", ReportSqlBuilder.GetLeftTableMapping("AA_RDStyle  ", " left join ", "RDRecord", "RDRecord.idRDStyle=ReceiveStyle.id", "false"));
             dic.Add("BusinessType", ReportSqlBuilder.GetLeftTableMapping("AA_BusiType  ", " left join ", "RDRecord", "RDRecord.idBusiType=BusinessType.id", "false"));
             dic.Add("VoucherType", ReportSqlBuilder.GetLeftTableMapping("SM_VoucherType  ", " inner join ", "RDRecord", "RDRecord.idVoucherType=VoucherType.id", "false"));
 
@@ -64,10 +95,11 @@
             // type, so each receipt detail matches at most one row. Quantities and amounts are
             // summed, and max picks a single voucher id and code. Example: settle lines of 3 and 5
             // against one detail give DelegateSettleQuantity 8.
-            dic.Add("DelegateSettleView", ReportSqlBuilder.GetLeftTableMapping("(select max(CMSV.id) as ConsignManufactureSettleVoucherId,max(CMSV.Code) as DelegateSettleCode,CMSV_b.sourceVoucherDetailId,CMSV_b.idsourcevouchertype,sum(CMSV_b.Quantity) as DelegateSettleQuantity,sum(CMSV_b.SubQuantity)as DelegateSettleSubQuantity,sum(CMSV_b.BaseQuantity)as DelegateSettleBaseQuantity,Sum(CMSV_b.origTaxAmount) as DelegateSettleOrigTaxAmount,Sum(CMSV_b.TaxAmount) as DelegateSettleTaxAmount from MP_ConsignManufactureSettleVoucher CMSV  inner join MP_ConsignManufactureSettleVoucher_b CMSV_b on CMSV_b.idConsignManufactureSettleVoucherDTO=CMSV.id  where CMSV_b.idsourcevouchertype='D4BCB761-85B3-4F2B-9F8A-1B2A28C78AC6' group by CMSV_b.sourceVoucherDetailId,CMSV_b.idsourcevouchertype)  ", " left join ", "RDRecord_b", "DelegateSettleView.sourceVoucherDetailId=RDRecord_b.id", "false"));
-            // Amounts are summed per VoucherDetailID, so several ARAP_Detail lines for one receipt
-            // detail collapse into one row. PaymentVoucherCode is the same literal on every row.
-            dic.Add("PaymentView", ReportSqlBuilder.GetLeftTableMapping("(select VoucherDetailID,sum(OrigSettleAmount) as OrigSettleAmount,sum(SettleAmount) as SettleAmount ,'Pm-2009-12-001' PaymentVoucherCode from ARAP_Detail group by VoucherDetailID )  ", " left join ", "RDRecord_b", "PaymentView.VoucherDetailID=RDRecord_b.id", "false"));
+            dic.Add("DelegateSettleView", ReportSqlBuilder.GetLeftTableMapping(DelegateReceiveSettleSubquery, " left join ", "RDRecord_b", "DelegateSettleView.sourceVoucherDetailId=RDRecord_b.id", "false"));
+            // Amounts are summed per VoucherDetailID, for receipt details only, so several
+            // ARAP_Detail lines for one receipt detail collapse into one row. PaymentVoucherCode is
+            // the same literal on every row.
+            dic.Add("PaymentView", ReportSqlBuilder.GetLeftTableMapping(DelegateReceivePaymentSubquery, " left join ", "RDRecord_b", "PaymentView.VoucherDetailID=RDRecord_b.id", "false"));
 
             // VoucherState and AccountState join the same enum item table, each filtered by a
             // different idEnum, and match a header column against the item id.
